The scheduled-export form keeps a separate group of fields for each destination kind, but only the chosen group is on screen. Nothing gives the page a short text saying where a group points, so a user can't tell what the other groups hold without switching to them, and the status card has no ready wording for the saved target. Give every destination a one-line description, worded the same on the form and on the card, with nothing to show while its essential field is blank. Secrets must stay out of it, and binding and saving must behave as today.

The form model holds one group of flat fields per destination kind, and its own summary says the Razor page renders only the visible group while the rest travel as hidden fields. That keeps the data intact across a failed validation, but it leaves the user blind: a filled S3 group behind an SFTP form looks the same as an empty one. The values are all in the model; what is missing is something that turns them into a phrase a person can read at a glance.

The status card has the same gap from the other side. `ExportScheduleStatusModel` carries the saved schedule and two flags, and nothing more. If the card wants to say where the export goes, it has to assemble the text in markup from raw fields, and the form page would then have to assemble it a second time. Two hand-built versions of one sentence tend to drift apart, so I want the wording in one place, next to the fields it reads.

I give each group its own method: `SftpTarget()`, `S3Target()` and `EmailTarget()`. A single method that switches on the destination is tempting, but it would only answer for the selected kind, which is the one group the user can already see. Separate methods let the page describe all three, and the card picks the one that matches the saved destination.

They are methods rather than properties on purpose. This class is the posted model of the save action, and the members that must not come from the request already need `BindNever`. A method is outside model binding and validation altogether, so there is no attribute to remember and no new form key. The posted fields keep their names and their values; the methods only read them.

For SFTP the essential field is the host. With a blank host the answer is null, even if the port or a directory is filled in, because a port without a server says nothing. With a host I always print the port, including 22: hiding the usual one would save three characters and leave the reader wondering whether it was set. Take user `backup`, host `nas`, port 22 and directory `/exports`. Today the model offers only those four separate values; with the new method it also gives `backup@nas:22 in /exports`. Without a user name and directory the same input gives `nas:22`.

The directory is set off by the word "in" rather than glued to the port. `exports` and `/exports` can be different places on a server, since a relative path usually starts from the login's home directory. Joining with a slash would make both read alike, so the text shows the directory exactly as typed, apart from outer spaces. That is also why the user name belongs in the line: it can decide where a relative path ends up.

An IPv6 host needs care, because its colons run into the port. Host `::1` with port 22 would come out as `::1:22`, which reads as a different address. `Uri.CheckHostName` recognises such a host, and I wrap it so the result is `[::1]:22`. A host that already starts with a bracket is left alone. I don't simply test for a colon, since a user who types a port into the host box would then get brackets around a mistake; that value should appear as typed so the mistake is easy to spot.

For S3 the essential field is the bucket. Bucket `reports`, prefix `nightly` and region `eu-west-1` give `s3://reports/nightly (eu-west-1)`; without a prefix it is `s3://reports (eu-west-1)`. When an endpoint URL is filled in, it takes the place of the region in the parentheses, because a custom endpoint says more about where the data lands. I leave the prefix's own slashes untouched, as a trailing slash can matter in an object key and this text shouldn't suggest a tidier value than the one entered.

Email is the simplest: the recipient field, trimmed, or null when blank. I don't split it or count recipients, because how several addresses may be separated is probably decided by the save service, and a guess here could disagree with it. None of the three texts touches a password, private key, passphrase or secret access key. The access key ID is left out too; it names an account, not a place, so it would only make the line longer.

The trimming sits in one small private helper that returns null for a blank string. It works on a local value only, so a host with stray spaces still reaches the save exactly as it was posted. Changing what gets saved would be a different decision, and display text is no reason to make it quietly.

On the card, the record gets the same three methods, each of which builds a form model from `Schedule` through `From` and asks it for the text. That costs a short-lived object per call, which is nothing for a page render, and it guarantees identical wording. The record's constructor keeps its parameters and its `IsSandbox` default, so the view component that builds it, including with a fresh `ExportScheduleView`, needs no change. Being methods, they also stay out of the record's generated equality and `ToString`. The Razor pages still have to call these methods before a user sees anything, and that follows separately.

Tests should pin the exact strings above, the bracketed IPv6 case and one already bracketed, and null for a blank or whitespace-only host, bucket and recipient. One test should fill every secret with a recognisable marker and check that none of the texts contains it. Another should call the methods on a model with padded values and confirm that `SftpHost` still holds its spaces afterwards. For the card, comparing its text with that of a form filled from the same schedule is enough to catch any later drift.

@@ -11,6 +11,9 @@
 /// often, where the export goes) plus one group of flat fields for each
 /// destination kind. The Razor page only renders the visible group; the rest
 /// ride along as hidden fields so the choice survives a validation round-trip.
+/// Each group also describes its target in one line (<see cref="SftpTarget"/>,
+/// <see cref="S3Target"/>, <see cref="EmailTarget"/>), so the page can say what a
+/// hidden group holds without showing it.
 /// The secret fields come back empty on edit — a blank secret means "keep the
 /// saved one", the same convention as the Account › Security form.
 /// </summary>
@@ -60,6 +63,27 @@
     /// </summary>
     [Display(Name = "Trust a new host key")] public bool ResetSftpHostKey { get; set; }
 
+    /// <summary>
+    /// Where the SFTP group points, as <c>user@host:port in directory</c>, or null while the host
+    /// is blank. Display text only — it is never parsed or saved.
+    /// </summary>
+    public string SftpTarget()
+    {
+        var host = TrimToNull(SftpHost);
+        if (host is null) return null;
+
+        // Without brackets the end of an IPv6 address would run into the port.
+        if (!host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            host = $"[{host}]";
+
+        var user = TrimToNull(SftpUsername);
+        var target = user is null ? $"{host}:{SftpPort}" : $"{user}@{host}:{SftpPort}";
+
+        // Kept apart from the port: "exports" and "/exports" can be different directories.
+        var directory = TrimToNull(SftpRemoteDirectory);
+        return directory is null ? target : $"{target} in {directory}";
+    }
+
     [Display(Name = "Endpoint URL")] public string S3EndpointUrl { get; set; }
     [Display(Name = "Region")] public string S3Region { get; set; }
     [Display(Name = "Bucket")] public string S3Bucket { get; set; }
@@ -71,7 +95,27 @@
     [Display(Name = "Access key ID")] public string S3AccessKeyId { get; set; }
     [Display(Name = "Secret access key")] public string S3SecretAccessKey { get; set; }
 
+    /// <summary>
+    /// Where the S3 group points, as <c>s3://bucket/prefix (endpoint or region)</c>, or null while
+    /// the bucket is blank. Display text only — it is never parsed or saved.
+    /// </summary>
+    public string S3Target()
+    {
+        var bucket = TrimToNull(S3Bucket);
+        if (bucket is null) return null;
+
+        var prefix = TrimToNull(S3Prefix);
+        var target = prefix is null ? $"s3://{bucket}" : $"s3://{bucket}/{prefix}";
+
+        // A custom endpoint says more about where the data lands than the region does.
+        var location = TrimToNull(S3EndpointUrl) ?? TrimToNull(S3Region);
+        return location is null ? target : $"{target} ({location})";
+    }
+
     [Display(Name = "Send the link to")] public string EmailTo { get; set; }
+
+    /// <summary>Who the email group sends the link to, or null while the field is blank.</summary>
+    public string EmailTarget() => TrimToNull(EmailTo);
 
     /// <summary>Set by the controller — a subprocess export can't run on the web server.</summary>
     [BindNever] public bool IsWebHosted { get; set; }
@@ -130,6 +174,13 @@
         Current = v
     };
 
+    /// <summary>
+    /// Tidies a field for the target texts; a blank one becomes null. The field itself stays as
+    /// posted.
+    /// </summary>
+    private static string TrimToNull(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     /// <summary>Clears the secrets so the values the form posted back are never echoed.</summary>
     public ScheduledExportViewModel WithoutSecrets()
     {
@@ -151,4 +202,20 @@
 public sealed record ExportScheduleStatusModel(
     ExportScheduleView Schedule,
     bool IsWebHosted,
-    bool IsSandbox = false);
+    bool IsSandbox = false)
+{
+    /// <summary>
+    /// Where the saved SFTP group points, worded as on the form, or null when it isn't filled in.
+    /// The card picks the target that matches the schedule's destination.
+    /// </summary>
+    public string SftpTarget() => SavedForm().SftpTarget();
+
+    /// <summary>The same for the saved S3 group.</summary>
+    public string S3Target() => SavedForm().S3Target();
+
+    /// <summary>The same for the saved email group.</summary>
+    public string EmailTarget() => SavedForm().EmailTarget();
+
+    // Goes through the form model so the card and the form can't word a target differently.
+    private ScheduledExportViewModel SavedForm() => ScheduledExportViewModel.From(Schedule);
+}
